The calibrated step position step is harder to follow than its job warrants. One method projects the position, rejects unusable results, stores the value, writes the completion text and announces the outcome, while the missing-benchmarks check sits apart in the timer callback. The flow rate wording with its unit is spelled out twice, and the helper that announces failure is named for success. Please simplify the step so its stages are easy to see and the wording lives in one place. Messages, published events, the order of operations and the failure conditions must stay as they are.

SetCalibratedFlowPosition carries almost the whole step. It builds the PositionAdjustmentData, asks CurrentPositionAdjustmentHelper to fill in the projection, throws if the result is unusable, stores the value through FlowProfessor.SetPositionAsCalibrated, writes two pieces of step text and publishes the outcome. Its name only admits to the storing. Someone who wants to know when a calibration fails has to read past all of that, and also has to look in Tick, because the other failure condition, no benchmarks, is checked there before the call.

That split is the main awkwardness. The benchmark check is a precondition of the projection, as its own comment says: without benchmarks there is nothing to project from. The check on ProjectedPosition is the matching postcondition. I want both in one method, ProjectCalibratedPosition, which either returns data with a usable position or throws. Tick then reads as the sequence it really is: clear an expired error, project, store, report, stop the timer.

The method returns the PositionAdjustmentData object and not the bare position. Returning the number would be slightly neater, but these lines use ProjectedPosition only through a null comparison, a comparison with PositiveOffStepPosition and .Value, so they show that it is nullable without showing its underlying type. Returning the data object avoids guessing at that type, and Tick can take .Value safely because the null case has already thrown. I also considered leaving SetCalibratedFlowPosition as a thin coordinator between Tick and the new methods, but that adds a layer that says nothing Tick cannot say itself.

The flow rate text is the real duplication. The failure message and the completion status both write FormattedCalibratedFlowRate followed by cc/min, one with an explicit ToString and one without. A small private property, CalibratedFlowRateText, holds the value and unit together, so the two messages cannot drift apart. It is computed on each read and not stored in a field, so the text is still taken from the configuration at the moment the message is built, as it is today.

The publishing helper is called RaiseCalibratedPositionSuccess, yet OnErrorThrown calls it with false. PublishCalibratedPositionOutcome describes both uses, and it is private, so the rename stays inside this class. Its body is a null check around a single call, which the null-conditional operator expresses directly. When EventAggregator is null, nothing is published and the event arguments are not constructed, exactly as with the if. The event type and its arguments keep their names, since listeners depend on those.

Take a formatted rate of 50, a projected position of 850 and a positive off position of 0. The present lines store 850, set the step error to "Calibration is complete", set the status to "Calibrated Flow Rate is 50 cc/min", a carriage return and "Calibrated Position is now set to" with the stored position, and publish true. The new lines do the same calls in the same order with the same strings. If the projection comes back as 0 instead, it equals the off position, and both forms throw "Could not find the calibrated step position for the sample flow rate of 50 cc/min" before anything is stored.

Order matters in three places. The benchmark check has to stay ahead of building the data, so a run without benchmarks still fails with "Flow Rate Benchmarks must be ran first" and not with something from the projection. StopTimer has to stay last in Tick, so an exception still leaves before reaching it, and whatever the base class does with a failing tick is unaffected. The position must also be stored before the status is written, because the status reads it back from FlowProfessor.CalibratedStepPosition.

One edge deserves a mention. The completion text currently calls ToString on FormattedCalibratedFlowRate, which would throw if that value were a null reference, whereas interpolation renders null as empty text. The failure message already relies on interpolation, and a formatted rate is probably never null once a target flow is configured, so I accept the plain form. For any non-null value the text should be the same.

Tests should pin the outcomes and not the private methods. No benchmarks should give the benchmark message and no stored position. A null projection and one equal to PositiveOffStepPosition should each give the not-found message. A usable projection should store that value, show both completion texts and publish one event with true for the right ChannelId. The calibration process only constructs this step with the core and parameters and runs it, and the constructor keeps its signature, so nothing there has to change.

@@ -18,6 +18,9 @@
 {
 	internal sealed class FindCalibratedStepPosition : CS1200CalibrationStepBase
 	{
+		// The target flow with its unit, worded once for both the failure and the completion text.
+		private string CalibratedFlowRateText => $"{Parameters.ChannelConfiguration.FormattedCalibratedFlowRate} cc/min";
+
 		internal FindCalibratedStepPosition(CoreChannelBase core, CS1200CalibrationParameters parameters) : base(core, parameters)
 		{
 		}
@@ -25,7 +28,7 @@
 		protected override void OnErrorThrown(Exception ex)
 		{
 			base.OnErrorThrown(ex);
-			RaiseCalibratedPositionSuccess(false);
+			PublishCalibratedPositionOutcome(false);
 		}
 
 		protected override bool Start()
@@ -37,30 +40,32 @@
 		protected override void Tick()
 		{
 			ClearExpiredStepError();
-			if (!Parameters.FlowRateBenchmarksViewModel.HasBenchmarks)
+
+			var data = ProjectCalibratedPosition();
+			FlowProfessor.SetPositionAsCalibrated(data.ProjectedPosition.Value);
+			ReportCalibrationComplete();
+			StopTimer();
+		}
+
+		private void PublishCalibratedPositionOutcome(bool succeeded)
+		{
+			EventAggregator?.GetEvent<CalibratedPositionSuccessEvent>().Publish(new CalibratedPositionSuccessEventArgs(succeeded, ChannelId));
+		}
+
+		// Returns data whose ProjectedPosition is usable as the calibrated position, or throws.
+		private PositionAdjustmentData ProjectCalibratedPosition()
+		{
+			var benchmarks = Parameters.FlowRateBenchmarksViewModel;
+			if (!benchmarks.HasBenchmarks)
 			{
 				// Without benchmarks there is nothing to project from, so the step fails rather
 				// than guess a position.
 				throw new Exception("Flow Rate Benchmarks must be ran first");
 			}
 
-			SetCalibratedFlowPosition();
-			StopTimer();
-		}
-
-		private void RaiseCalibratedPositionSuccess(bool value)
-		{
-			if (EventAggregator != null)
-			{
-				EventAggregator.GetEvent<CalibratedPositionSuccessEvent>().Publish(new CalibratedPositionSuccessEventArgs(value, ChannelId));
-			}
-		}
-
-		private void SetCalibratedFlowPosition()
-		{
 			// Bundles the benchmarks with the target calibrated flow and the current and max step
 			// positions; SetProjectedPositionForFlowRate then fills in ProjectedPosition.
-			var data = new PositionAdjustmentData(1, Channel, Parameters.Restrictor, Parameters.FlowRateBenchmarksViewModel.Collection, Parameters.ChannelConfiguration.CalibratedFlowRateCCMin, FlowProfessor.CurrentStepPosition, FlowProfessor.MaxStepPosition);
+			var data = new PositionAdjustmentData(1, Channel, Parameters.Restrictor, benchmarks.Collection, Parameters.ChannelConfiguration.CalibratedFlowRateCCMin, FlowProfessor.CurrentStepPosition, FlowProfessor.MaxStepPosition);
 
 			CurrentPositionAdjustmentHelper.SetProjectedPositionForFlowRate(data);
 
@@ -68,13 +73,18 @@
 			// calibrated position.
 			if (data.ProjectedPosition == null || data.ProjectedPosition == FlowProfessor.PositiveOffStepPosition)
 			{
-				throw new Exception($"Could not find the calibrated step position for the sample flow rate of {Parameters.ChannelConfiguration.FormattedCalibratedFlowRate} cc/min");
+				throw new Exception($"Could not find the calibrated step position for the sample flow rate of {CalibratedFlowRateText}");
 			}
-			FlowProfessor.SetPositionAsCalibrated(data.ProjectedPosition.Value);
+
+			return data;
+		}
+
+		private void ReportCalibrationComplete()
+		{
 			// The error line is used here to show the completion notice next to the status text.
 			SetStepError("Calibration is complete");
-			SetStepStatus($"Calibrated Flow Rate is {Parameters.ChannelConfiguration.FormattedCalibratedFlowRate.ToString()} cc/min\rCalibrated Position is now set to {FlowProfessor.CalibratedStepPosition.ToString()}");
-			RaiseCalibratedPositionSuccess(true);
+			SetStepStatus($"Calibrated Flow Rate is {CalibratedFlowRateText}\rCalibrated Position is now set to {FlowProfessor.CalibratedStepPosition}");
+			PublishCalibratedPositionOutcome(true);
 		}
 	}
 }
